Code that wants to hear a GUI message only once has to call RemoveHandler from inside its own handler. That is easy to forget, and it is not even reliable: if an earlier handler posts the same message again, the self-removing handler still runs twice. Please let callers register a one-shot handler through AddHandlerOnce, for all four argument counts. It should run for one matching post and then be gone, even when posts nest. A post with the wrong argument types must not use it up, and RemoveHandler must be able to cancel it. Existing handlers must behave exactly as they do now.

The hub keeps, per event name, a List of Delegate, and every AddHandler overload does the same thing: create the list if the name is new, then append. Nothing in an entry says how long it should live. A handler stays until somebody calls RemoveHandler with an equal delegate, so a piece of GUI code that only cares about the next message must remember its own delegate and take it out by hand.

Taking it out by hand is also weaker than it looks. Each Post walks a ToArray copy of the list, which is what lets handlers add and remove entries for the same name safely. The price is that removing an entry from the list during a post does not take it out of a copy that is already being walked. For an ordinary handler that is tolerable, but for one that is meant to run once it breaks the promise.

Take the name "X" with two Callback handlers: A, which posts "X" again the first time it runs, and B, which calls RemoveHandler on itself and then does its work. Under the present lines Post("X") copies [A, B] and calls A. The nested Post("X") copies [A, B] again, runs A, then runs B, and B removes itself. Control returns to the outer loop, whose copy still holds B, so B runs a second time. One intended call becomes two, and nothing in B can prevent that without a flag of its own.

So the decision about whether a one-shot handler may still run has to be taken by the hub, at the moment of the call, against the live list and not the copy. If the entry is still in the live list, the post takes it out and calls it. If it is no longer there, some other post has already used it, or somebody has cancelled it, and the call is skipped.

One way to do this is to wrap the handler in a lambda that removes the wrapper and then calls the handler. I decide against it. RemoveHandler compares delegates by target and method, and a wrapper has a different target from the handler the caller passed, so the caller could no longer cancel the registration. It would also need a separate used-up flag for the nested case above, and a slightly different lambda for every arity.

A second dictionary holding only the one-shot delegates is the other candidate. It becomes ambiguous as soon as the same handler is added both ways under one name, since adding a handler twice is allowed and makes it run twice. It would also break registration order between the two kinds, or need extra bookkeeping to restore it. I prefer to keep one list and let each entry carry the fact.

That leads to a small private class, Registration, holding the Delegate and a Once flag. It does not override equality, so List.Remove on a registration finds exactly that entry and never an equal-looking neighbour. If the same handler is added one-shot twice, there are two distinct entries, and a single post runs both and removes both, which matches what the header comment says about double registration.

With the element type changed, the four AddHandler bodies would all need the same rewording, and four more would be needed for the one-shot variants. I send all eight through one private Register method. The public signatures of the existing overloads stay as they are, including the type parameters, so calls such as AddHandler<string>(GuiMessages.ChangeInventory, OnChangeInventory) keep resolving the same way. The one-shot versions get their own name instead of an extra bool argument, since a bare true at a call site says little.

RemoveHandler needs care because Contains and Remove on a list of registrations would no longer accept a delegate. Unregister looks for the first entry whose Handler is equal to the argument through object.Equals, which uses the same delegate equality as before. MapNote passes a freshly constructed Callback<string> to RemoveHandler, so matching by target and method must survive. Only one entry goes, the earliest, and an emptied list remains in the dictionary, as today. One-shot entries are found in the same way, so cancelling needs no new method.

In each Post the cast stays first and the new check, ClaimCall, comes only after the cast has succeeded. The order matters. Suppose f is registered with AddHandlerOnce<string>("X", f). Post("X") fails the cast to Callback, logs the usual error and leaves f in the list. Post<string>("X", "a") then runs f with "a" and removes it, and a further Post<string>("X", "b") finds an empty list and does nothing. If the entry were taken before the cast, the mistaken first post would silently swallow the registration.

Returning to A and B, now with B added through AddHandlerOnce and no longer removing itself: the nested post takes B out of the live list and calls it, and when the outer loop reaches B, Remove returns false and the call is skipped. B runs once. A still runs twice, because for an entry without the Once flag ClaimCall returns true without touching the list.

Taking the entry out before the call, not after, also settles two smaller cases. A one-shot handler that posts its own message does not recurse into itself, and one that throws is already gone and does not fire again on the next post. A handler that wants another round can call AddHandlerOnce from its own body; the new entry is not in the copy being walked, so it waits for a later post.

There is one deliberate difference between the two kinds. If an earlier handler removes a later ordinary handler during a post, the later one still runs, because it is in the copy. That is present behaviour and I leave it alone, since some window may probably depend on it. A one-shot handler cancelled at the same moment does not run, because the live list decides. I think that is what someone cancelling it expects. The comments that describe the storage as plain Delegate lists have to be corrected as well, as that stops being true.

Tests should pin the nested case with its exact count, one call for B and two for A, since that is where a simpler implementation fails. Beyond that I want a one-shot handler run once over two posts for each of the four arities, a mismatched post that leaves it registered, a RemoveHandler call before the post that stops it, and a mix of ordinary and one-shot handlers that run in the order they were added. An ordinary handler removed in mid-post and still called is worth a test too, so that the existing behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared message hub for GUI code. Handlers are stored as plain Delegate lists under a
+ * Keeps one shared message hub for GUI code. Handlers are stored as registration lists under a
  * string event name. Each Post overload looks up the list for a name and invokes every handler
  * whose delegate type matches that overload's argument count and types. The same instance also
  * holds the switchable gui interface set through Initialize. Handlers run in the order they were
- * added, and adding the same handler twice makes it run twice per post.
+ * added, and adding the same handler twice makes it run twice per post. A handler added through
+ * AddHandlerOnce runs for a single matching post and is then gone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,26 @@
         }
 
         /// <summary>
-        /// Maps an event name to its handlers in registration order. The lists hold Delegate so one
+        /// One entry in a handler list. Entries compare by reference, so two registrations of the
+        /// same handler stay distinct and Post can take out exactly the one it is about to call.
+        /// </summary>
+        private class Registration
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+
+            public Registration(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        /// <summary>
+        /// Maps an event name to its handlers in registration order. Entries hold a Delegate so one
         /// name can mix handlers of different Callback arities, which Post then filters by cast.
         /// </summary>
-        private Dictionary<string, List<Delegate>> m_messages = new Dictionary<string, List<Delegate>>();
+        private Dictionary<string, List<Registration>> m_messages = new Dictionary<string, List<Registration>>();
         private IGuiInterface m_guiInterface = null;
 
         private GuiManager()
@@ -68,78 +85,112 @@
 
         public void AddHandler(string eventType, Callback handler)
         {
-            // The list is created on the first registration for a name. The four AddHandler
-            // overloads differ only in the delegate type they accept.
+            // The four AddHandler overloads differ only in the delegate type they accept.
+            Register(eventType, handler, false);
+        }
+
+        public void AddHandler<T>(string eventType, Callback<T> handler)
+        {
+            Register(eventType, handler, false);
+        }
+
+        public void AddHandler<T, U>(string eventType, Callback<T, U> handler)
+        {
+            Register(eventType, handler, false);
+        }
+
+        public void AddHandler<T, U, V>(string eventType, Callback<T, U, V> handler)
+        {
+            Register(eventType, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs for one matching post only. A post with another signature does
+        /// not use it up, and RemoveHandler cancels it like any other handler.
+        /// </summary>
+        public void AddHandlerOnce(string eventType, Callback handler)
+        {
+            Register(eventType, handler, true);
+        }
+
+        public void AddHandlerOnce<T>(string eventType, Callback<T> handler)
+        {
+            Register(eventType, handler, true);
+        }
+
+        public void AddHandlerOnce<T, U>(string eventType, Callback<T, U> handler)
+        {
+            Register(eventType, handler, true);
+        }
+
+        public void AddHandlerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+        {
+            Register(eventType, handler, true);
+        }
+
+        private void Register(string eventType, Delegate handler, bool once)
+        {
+            // The list is created on the first registration for a name.
             if (!m_messages.ContainsKey(eventType))
-                m_messages[eventType] = new List<Delegate>();
-
-            m_messages[eventType].Add(handler);
-        }
-
-        public void AddHandler<T>(string eventType, Callback<T> handler)
-        {
-            if (!m_messages.ContainsKey(eventType))
-                m_messages[eventType] = new List<Delegate>();
-
-            m_messages[eventType].Add(handler);
-        }
-
-        public void AddHandler<T, U>(string eventType, Callback<T, U> handler)
-        {
-            if (!m_messages.ContainsKey(eventType))
-                m_messages[eventType] = new List<Delegate>();
-
-            m_messages[eventType].Add(handler);
-        }
-
-        public void AddHandler<T, U, V>(string eventType, Callback<T, U, V> handler)
-        {
-            if (!m_messages.ContainsKey(eventType))
-                m_messages[eventType] = new List<Delegate>();
-
-            m_messages[eventType].Add(handler);
+                m_messages[eventType] = new List<Registration>();
+
+            m_messages[eventType].Add(new Registration(handler, once));
         }
 
         public void RemoveHandler(string eventType, Callback handler)
         {
+            Unregister(eventType, handler);
+        }
+
+        public void RemoveHandler<T>(string eventType, Callback<T> handler)
+        {
+            Unregister(eventType, handler);
+        }
+
+        public void RemoveHandler<T, U>(string eventType, Callback<T, U> handler)
+        {
+            Unregister(eventType, handler);
+        }
+
+        public void RemoveHandler<T, U, V>(string eventType, Callback<T, U, V> handler)
+        {
+            Unregister(eventType, handler);
+        }
+
+        private void Unregister(string eventType, Delegate handler)
+        {
+            List<Registration> handlers;
+            if (!m_messages.TryGetValue(eventType, out handlers))
+                return;
+
             // Delegates compare equal by target and method, so a handler built again from the same
-            // method group still matches. Only one occurrence is removed, and an emptied list
-            // stays in the dictionary.
-            if (m_messages.ContainsKey(eventType) && m_messages[eventType].Contains(handler))
-                m_messages[eventType].Remove(handler);
-        }
-
-        public void RemoveHandler<T>(string eventType, Callback<T> handler)
-        {
-            if (m_messages.ContainsKey(eventType) && m_messages[eventType].Contains(handler))
-                m_messages[eventType].Remove(handler);
-        }
-
-        public void RemoveHandler<T, U>(string eventType, Callback<T, U> handler)
-        {
-            if (m_messages.ContainsKey(eventType) && m_messages[eventType].Contains(handler))
-                m_messages[eventType].Remove(handler);
-        }
-
-        public void RemoveHandler<T, U, V>(string eventType, Callback<T, U, V> handler)
-        {
-            if (m_messages.ContainsKey(eventType) && m_messages[eventType].Contains(handler))
-                m_messages[eventType].Remove(handler);
+            // method group still matches. Only the earliest occurrence is removed, one-shot or
+            // not, and an emptied list stays in the dictionary.
+            int index = handlers.FindIndex(r => object.Equals(r.Handler, handler));
+            if (index >= 0)
+                handlers.RemoveAt(index);
+        }
+
+        private static bool ClaimCall(List<Registration> handlers, Registration registration)
+        {
+            // A one-shot entry is taken out of the live list before its call. If it is already
+            // gone, a nested post has used it or it was cancelled, so it must not run again.
+            return !registration.Once || handlers.Remove(registration);
         }
 
         public void Post(string eventType)
         {
-            List<Delegate> messageHandlers;
+            List<Registration> messageHandlers;
 
             // An event name with no registrations is ignored without logging.
             if (m_messages.TryGetValue(eventType, out messageHandlers))
             {
                 //Normal Callback
-                foreach(Delegate d in messageHandlers.ToArray())
+                foreach(Registration registration in messageHandlers.ToArray())
                 {
                     // The loop runs over a ToArray copy, so a handler may add or remove handlers
                     // for this same name during the post without breaking the iteration.
-                    Callback castedDelegate = d as Callback;
+                    Callback castedDelegate = registration.Handler as Callback;
 
                     // A handler registered with another signature fails the cast and is logged
                     // instead of called. For example, AddHandler<string>("X", f) followed by
@@ -147,7 +198,8 @@
                     // still run.
                     if (castedDelegate != null)
                     {
-                        castedDelegate();
+                        if (ClaimCall(messageHandlers, registration))
+                            castedDelegate();
                     }
                     else
                     {
@@ -159,20 +211,21 @@
 
         public void Post<T>(string eventType, T arg1)
         {
-            List<Delegate> messageHandlers;
+            List<Registration> messageHandlers;
 
             if (m_messages.TryGetValue(eventType, out messageHandlers))
             {
                 //Normal Callback
-                foreach(Delegate d in messageHandlers.ToArray())
+                foreach(Registration registration in messageHandlers.ToArray())
                 {
                     // The cast needs the exact Callback<T>, so a handler registered as
                     // Callback<int> is not run by Post<long> even though the value would convert.
-                    Callback<T> castedDelegate = d as Callback<T>;
-
-                    if (castedDelegate != null)
-                    {
-                        castedDelegate(arg1);
+                    Callback<T> castedDelegate = registration.Handler as Callback<T>;
+
+                    if (castedDelegate != null)
+                    {
+                        if (ClaimCall(messageHandlers, registration))
+                            castedDelegate(arg1);
                     }
                     else
                     {
@@ -184,20 +237,21 @@
 
         public void Post<T, U>(string eventType, T arg1, U arg2)
         {
-            List<Delegate> messageHandlers;
+            List<Registration> messageHandlers;
 
             if (m_messages.TryGetValue(eventType, out messageHandlers))
             {
                 //Normal Callback
-                foreach (Delegate d in messageHandlers.ToArray())
+                foreach (Registration registration in messageHandlers.ToArray())
                 {
                     // Same rule for two arguments: both type arguments must equal those the
                     // handler was registered with.
-                    Callback<T, U> castedDelegate = d as Callback<T, U>;
-
-                    if (castedDelegate != null)
-                    {
-                        castedDelegate(arg1, arg2);
+                    Callback<T, U> castedDelegate = registration.Handler as Callback<T, U>;
+
+                    if (castedDelegate != null)
+                    {
+                        if (ClaimCall(messageHandlers, registration))
+                            castedDelegate(arg1, arg2);
                     }
                     else
                     {
@@ -209,20 +263,21 @@
 
         public void Post<T, U, V>(string eventType, T arg1, U arg2, V arg3)
         {
-            List<Delegate> messageHandlers;
-
-            if (m_messages.TryGetValue(eventType, out messageHandlers))
-            {
-                foreach(Delegate d in messageHandlers.ToArray())
+            List<Registration> messageHandlers;
+
+            if (m_messages.TryGetValue(eventType, out messageHandlers))
+            {
+                foreach(Registration registration in messageHandlers.ToArray())
                 { 
                     //Normal Callback
-                    Callback<T, U, V> castedDelegate = d as Callback<T, U, V>;
+                    Callback<T, U, V> castedDelegate = registration.Handler as Callback<T, U, V>;
 
                     // Same cast filter for three arguments; each mismatched handler produces its
                     // own error log line.
                     if (castedDelegate != null)
                     {
-                        castedDelegate(arg1, arg2, arg3);
+                        if (ClaimCall(messageHandlers, registration))
+                            castedDelegate(arg1, arg2, arg3);
                     }
                     else
                     {
